The load step of `Cam3DPartTableManager` is hard to follow and easy to get wrong. The "PceId" record sent to the database is assembled by hand both when loading and when bulk deleting. The project tables are registered inside deeply nested callbacks that repeat the same naming and sort preparation, with `DataView` objects that look like leftovers. Please rework this so that the record shape is defined once and each project table states only what is particular to it. Which tables are loaded at which level, their names, their sort orders and the deletes must stay exactly as they are.

The load step does two jobs in one stretch of code. It first turns every row into a `SqlDataRecord` with a single "PceId" int column, then registers callbacks that will later fetch related tables for those parts. Both jobs carry more hand-written detail than they need, and the project registration is the worst of it.

The record is the first problem. The loop over `Rows` creates a `SqlMetaData("PceId", SqlDbType.Int)`, sets ordinal 0 and adds the record to `partList`. The loop over `itemRows` in the bulk delete does the same with different variable names. The column name, the SQL type and the ordinal are a contract with whatever table-valued parameter receives the list, so they belong in one place. As things stand, someone who changes the column for loading can leave the delete behind, and the compiler has nothing to say about it.

The project block is the second problem. It has three registrations, each with its own lambda. Each lambda calls a `Part_Factory` method, sets `TableName`, constructs one or two `DataView` instances and returns the table. Only the source, the name, the factory call and the sort strings differ. The last registration sits inside a level check, inside an else branch, inside the block for the Ventilation minimum level, so the decision about which tables a level gets is buried between repeated statements.

The `DataView` lines also deserve an explanation in the code. A view is constructed and never assigned, which looks like dead code that a tidy-minded reader would delete. Constructing a `DataView` with a sort expression makes the `DataTable` build an index for that sort, and that is almost certainly why the lines exist: later lookups by project number or item can use it. I want that construction to happen in one place with a comment that says so.

I therefore introduce `CreatePartRecord`, which takes a part id and returns the finished record. Both loops keep their own way of finding the id, because they read from different places: loading uses `Rows[i].PartBaseRow.PCE_ID`, while deleting casts each item row to `Part_Base_Row`. A helper that accepted the rows themselves would have to hide that difference or settle on one source, and settling on one source could change which parts are deleted. Taking a plain int avoids both.

For the project tables I use two methods. `AddProjectTables` holds only the level decision, and `AddProjectDataTable` registers one table from a source, a name, a load function and its sort orders. The sort orders are a `params string[]`, because the ventilation table needs two of them and the other two tables need one each. I considered only moving the block into its own method, but that would keep three copies of the naming and view code, which is the part that invites mistakes.

The load has to stay deferred. Today the factory calls run inside the callback handed to `Context.AddLoadingDataTable`, not at registration. If `AddProjectDataTable` took a finished `DataTable`, every project query would run as soon as the level check passed, whether or not the context ever asked for the table. It therefore takes a `Func<DataTable>` and invokes it only inside the registered callback. The lambdas capture `partList` just as the present ones do, so they still see the same list.

Order inside the callback matters too. The present code sets `TableName` before constructing the views, and it builds the "TableName, PRJ_NUM, PRP_ITEM" view before the one that also includes PPO_ITEM. The helper sets the name first and walks the sort orders in the order given, so both stay as they are. The row filter remains `string.Empty` and the row state remains `CurrentRows`.

Take a table with two rows whose part ids are 101 and 205, loaded at level VentilationRotation. Today `partList` gets two records, with 101 and 205 in the "PceId" column, and one data table is registered under `Cam3DUpdateContextSource.Project`. When its callback runs, the table is named "Project" and receives one view sorted on "TableName, PRJ_NUM". Under the new code the same two records come out of `CreatePartRecord`, and `AddProjectTables` takes its first branch and registers that one table with the same name and sort.

Now take the same rows at level RotationItem, assuming that this level passes the Ventilation minimum check around the block. Today the else branch registers "ProjectPartVentilation" with two views, and the RotationItem comparison then also registers "ProjectItem" with a view on "TableName, PRI_ITEM". The new method reaches the same two registrations in the same order. At a level that neither passes the FabDimensionRotationLength check nor equals RotationItem, only the ventilation table is registered, as now.

The outer condition stays in the load method. It excludes FabDimension by name as well as requiring the Ventilation minimum level, and keeping it at the call site leaves it beside the other level checks. `AddProjectTables` can then assume that a project table is wanted and decide only which one. I leave the tooling registrations that follow alone. They index typed tables on part and origin-index columns, so forcing them through a `DataTable` helper would join two different mechanisms.

In the delete, an item row that is not a `Part_Base_Row` still throws `InvalidCastException` while the list is being filled. The cast moves into the argument of `CreatePartRecord`, so it still runs before the record is added, and the comment about it remains accurate. I also do not merge repeated part ids in either loop. If a table lists a part twice, two records are still sent, because dropping one would be a change in the request that nobody has asked for.

Exporters and replacement processes elsewhere construct this manager, often without a context, and call `Update` on it. Since the new methods are private and no public signature changes, that code needs no adjustment. One thing still has to be checked when building: `AddLoadingDataTable` probably takes a function returning `DataTable`, which the present lambdas suggest, and the helper relies on that.

A test should pin down the registrations per level. For Ventilation and VentilationRotation it should expect one project table named "Project". For RotationItem it should expect both "ProjectPartVentilation" and "ProjectItem", and for FabDimension no project table at all. It should also confirm that no factory call happens before a callback is invoked, since that is the easiest property to lose here. For the records, it is enough to check that loading and deleting both produce a single int column called "PceId" holding the part id.

@@ -59,12 +59,9 @@
 			if (Rows != null && Rows.Count > 0) {
 				var partList = new List<SqlDataRecord>();
 
-				// Builds one SqlDataRecord per row, each holding that row's PCE_ID as a SQL int,
-				// which is the record shape used for table-valued parameters.
+				// One record per row, in row order. The loader callbacks below all share this list.
 				for (int i = 0; i < Rows.Count; i++) {
-					var partRecord = new SqlDataRecord(new SqlMetaData("PceId", SqlDbType.Int));
-					partRecord.SetInt32(0, Rows[i].PartBaseRow.PCE_ID.ToInt32());
-					partList.Add(partRecord);
+					partList.Add(CreatePartRecord(Rows[i].PartBaseRow.PCE_ID.ToInt32()));
 				}
 
 				// Profiles are requested whenever the context passes the Geometry minimum-level
@@ -81,35 +78,7 @@
 					Context.AddLoadingTable(Cam3DUpdateContextSource.Painting, () => Painting_Factory.GetFromParts(partList));
 				}
 				if (Context.IsMinimumLevel(Cam3DUpdateLevel.Ventilation) && Context.Level != Cam3DUpdateLevel.FabDimension) {
-					// Ventilation and VentilationRotation get the plain project table sorted by
-					// TableName and PRJ_NUM. Every other qualifying level gets the
-					// project-ventilation table instead, and may also get project items.
-					if (Context.Level == Cam3DUpdateLevel.Ventilation || Context.Level == Cam3DUpdateLevel.VentilationRotation) {
-						Context.AddLoadingDataTable(Cam3DUpdateContextSource.Project, () => {
-							var projectPartTable = Part_Factory.GetProjectsFromParts(partList, false);
-							projectPartTable.TableName = "Project";
-							new DataView(projectPartTable, string.Empty, "TableName, PRJ_NUM", DataViewRowState.CurrentRows);
-							return projectPartTable;
-						});
-					} else {
-						Context.AddLoadingDataTable(Cam3DUpdateContextSource.Project, () => {
-							var projectPartVenTable = Part_Factory.GetProjectVentilationFromParts(partList);
-							projectPartVenTable.TableName = "ProjectPartVentilation";
-							new DataView(projectPartVenTable, string.Empty, "TableName, PRJ_NUM, PRP_ITEM", DataViewRowState.CurrentRows);
-							new DataView(projectPartVenTable, string.Empty, "TableName, PRJ_NUM, PRP_ITEM, PPO_ITEM", DataViewRowState.CurrentRows);
-							return projectPartVenTable;
-						});
-						// Project items are loaded only from FabDimensionRotationLength upward or
-						// at RotationItem, and only inside the non-ventilation branch.
-						if (Context.IsMinimumLevel(Cam3DUpdateLevel.FabDimensionRotationLength) || Context.Level == Cam3DUpdateLevel.RotationItem) {
-							Context.AddLoadingDataTable(Cam3DUpdateContextSource.ProjectItem, () => {
-								var projectItemTable = Part_Factory.GetProjectItemsFromParts(partList);
-								projectItemTable.TableName = "ProjectItem";
-								new DataView(projectItemTable, string.Empty, "TableName, PRI_ITEM", DataViewRowState.CurrentRows);
-								return projectItemTable;
-							});
-						}
-					}
+					AddProjectTables(partList);
 				}
 				// The tooling tables below are loaded only when the tooling source is SP_5. Each
 				// one is indexed on PCE_ID plus its origin-index column, and the contour,
@@ -210,6 +179,50 @@
 					});
 				}
 			}
+		}
+
+		/// <summary>
+		/// Registers the project tables for the given parts. The caller has already checked that
+		/// the level needs project data; this method only decides which tables it gets.
+		/// </summary>
+		private void AddProjectTables(List<SqlDataRecord> partList) {
+			// Ventilation and VentilationRotation get the plain project table. Every other
+			// qualifying level gets the project-ventilation table instead, and may also get
+			// project items.
+			if (Context.Level == Cam3DUpdateLevel.Ventilation || Context.Level == Cam3DUpdateLevel.VentilationRotation) {
+				AddProjectDataTable(Cam3DUpdateContextSource.Project, "Project",
+					() => Part_Factory.GetProjectsFromParts(partList, false),
+					"TableName, PRJ_NUM");
+			} else {
+				AddProjectDataTable(Cam3DUpdateContextSource.Project, "ProjectPartVentilation",
+					() => Part_Factory.GetProjectVentilationFromParts(partList),
+					"TableName, PRJ_NUM, PRP_ITEM",
+					"TableName, PRJ_NUM, PRP_ITEM, PPO_ITEM");
+				// Project items are loaded only from FabDimensionRotationLength upward or at
+				// RotationItem, and only inside the non-ventilation branch.
+				if (Context.IsMinimumLevel(Cam3DUpdateLevel.FabDimensionRotationLength) || Context.Level == Cam3DUpdateLevel.RotationItem) {
+					AddProjectDataTable(Cam3DUpdateContextSource.ProjectItem, "ProjectItem",
+						() => Part_Factory.GetProjectItemsFromParts(partList),
+						"TableName, PRI_ITEM");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers one project data table. The load function runs only when the context invokes
+		/// the callback, never at registration.
+		/// </summary>
+		private void AddProjectDataTable(Cam3DUpdateContextSource source, string tableName, Func<DataTable> load, params string[] sortOrders) {
+			Context.AddLoadingDataTable(source, () => {
+				DataTable projectTable = load();
+				projectTable.TableName = tableName;
+				// The views are not kept. Creating one makes the table build an index for its
+				// sort order, which later lookups can use.
+				foreach (string sortOrder in sortOrders) {
+					new DataView(projectTable, string.Empty, sortOrder, DataViewRowState.CurrentRows);
+				}
+				return projectTable;
+			});
 		}
 
 		/// <summary>
@@ -288,11 +301,9 @@
 				List<SOLVEVAN_Cam3DRowItem> itemRows = this.Table.GetItemRows() ?? new List<SOLVEVAN_Cam3DRowItem>();
 				for(int j = 0; j < itemRows.Count; j++)
 				{
-					SqlDataRecord partIdsRecord = new SqlDataRecord(new SqlMetaData("PceId", SqlDbType.Int));
 					// Each item row is cast to Part_Base_Row, so an item row of any other type
 					// throws InvalidCastException before the delete call is made.
-					partIdsRecord.SetInt32(0, ((Part_Base_Row)itemRows[j]).PCE_ID.ToInt32());
-					partList.Add(partIdsRecord);
+					partList.Add(CreatePartRecord(((Part_Base_Row)itemRows[j]).PCE_ID.ToInt32()));
 				}
 			
 				// The ids go to the factory together with the tooling source, and an empty list is
@@ -303,6 +314,16 @@
 		}
 
 		/// <summary>
+		/// Builds the record that stands for one part in a table-valued parameter: a single SQL int
+		/// column named "PceId". Loading and bulk deleting both use this shape.
+		/// </summary>
+		private static SqlDataRecord CreatePartRecord(int partId) {
+			var partRecord = new SqlDataRecord(new SqlMetaData("PceId", SqlDbType.Int));
+			partRecord.SetInt32(0, partId);
+			return partRecord;
+		}
+
+		/// <summary>
 		/// Refreshing the table context is the same as a full Update; the updateTable flag does not
 		/// change what the shown Update does.
 		/// </summary>
